The only hashing helper hashes a file and returns its MD5 as uppercase hex. On failure it returns an empty string or the exception text, so a caller checking a download or a stored file against a known hash has to sort out those cases itself. A naive comparison also goes wrong: lowercase hashes never match, and a missing file matches an empty expected value. There is also no way to hash an open stream or a piece of text the same way. Please add these, and add a simple yes/no check of a file against an expected MD5.

Today the class has a single hashing entry point, GetFileMD5. It checks File.Exists and returns string.Empty when the file is missing. Otherwise it opens a FileStream, hashes it with MD5CryptoServiceProvider and turns the 16 digest bytes into text with BitConverter.ToString followed by Replace("-", ""). Any exception is caught and ex.ToString() is returned in place of the hash. Its own comment already says callers must tell a 32-character hex hash apart from an error message. That is the awkward part. A method meant to produce a hash can return three kinds of string, and only one of them is a hash.

The most common reason to hash a file is to compare it with a value recorded elsewhere, such as a manifest, a database column or a download page. With only GetFileMD5 available, each caller writes its own comparison. The obvious one, GetFileMD5(path) == expected, has two traps that come straight from these lines. BitConverter.ToString produces uppercase pairs, and many tools print MD5 in lowercase, so a correct file compares unequal. A missing file yields string.Empty, so an expected value that was never filled in compares equal to a file that does not exist. A short, reliable yes/no check belongs next to the hash itself.

Here is a concrete case. For an empty existing file, GetFileMD5 returns D41D8CD98F00B204E9800998ECF8427E, the MD5 of zero bytes. If the expected value was stored as d41d8cd98f00b204e9800998ecf8427e, an ordinal == gives false. After the change, VerifyFileMD5(path, "d41d8cd98f00b204e9800998ecf8427e") returns true. So does the BitConverter form with hyphens, because hyphens are stripped from the expected value before the comparison. If the path does not exist and the expected value is empty, today's naive comparison gives "" == "" and so true. VerifyFileMD5 returns false, because a blank expected value is rejected before any file is touched.

The second gap is that hashing only works on paths. A caller holding a stream, such as an upload in memory or a file opened for other work, would have to write it to disk first or copy the hashing lines. A caller that wants a fingerprint of a string, such as a cache key or a change check on stored text, has nothing at all. GetStreamMD5 and GetTextMD5 fill that gap and give the same uppercase hex form that GetFileMD5 gives.

I want all three public results to share one representation, so the hex formatting moves into a small private helper, ToHex. It keeps the same BitConverter.ToString(...).Replace("-", "") expression and carries over the existing comment about "AB-CD" pairs. GetFileMD5 then opens the file and hands the stream to GetStreamMD5. Its output for any readable file is unchanged: same algorithm, same bytes, same formatting. The missing-file path still returns string.Empty, and the catch still returns ex.ToString(). Callers that parse the old result see no difference.

One small thing changes inside GetFileMD5. The stream now sits in a using block, where before fs.Dispose() ran only after a successful ComputeHash. If hashing threw halfway, the old code left the handle open until finalization. Now it is closed before the catch block turns the exception into text. The returned string is the same either way, so no caller will notice.

For GetTextMD5 I choose UTF-8, not Encoding.Default. Encrypt and Decrypt use Encoding.Default, but that is tied to the machine's code page, so the same non-ASCII text could hash differently on two machines. A hash of text is nearly always compared across machines or stored, so a fixed encoding is the right choice, and DesEncrypt already sets the precedent of UTF-8 in this class. GetTextMD5 hashes through the existing private MakeMD, which already does exactly "MD5 of these bytes". MakeMD's comment gains a note that it now serves two roles. GetTextMD5("") returns D41D8CD98F00B204E9800998ECF8427E, the same as the empty file, which is a nice consistency check for a test. A null text throws ArgumentNullException from GetBytes. I prefer that to silently hashing nothing, and the doc comment says so.

GetStreamMD5 reads from the stream's current position to the end and does not dispose it. The caller opened it, so the caller owns it. That is the usual contract for ComputeHash(Stream), and I state it in a comment so nobody wraps the argument in a using and then wonders why their stream is closed. A stream positioned at its end hashes as empty data, which is the caller's business. I do not rewind, because non-seekable streams could not support that.

VerifyFileMD5 returns a bool and never returns error text. It returns false for a null or whitespace expected value, for a missing file, and when opening or reading the file fails with IOException or UnauthorizedAccessException. Those are the realistic failures of a read-only open on a path File.Exists just reported. I do not catch Exception wholesale here as GetFileMD5 does. Anything other than those two is more likely a programming error, and hiding it behind false would be worse than the current error-text habit. The expected value is trimmed, hyphens are removed, and the comparison uses StringComparison.OrdinalIgnoreCase. That accepts uppercase, lowercase and BitConverter-style input without any culture rules.

I consider an alternative the code itself hints at: a flag on GetFileMD5 for lowercase output, or changing its failure results to null. A case flag would solve only one of the comparison traps. Changing the failure results would break any caller that already checks for string.Empty or looks for exception text, and the comment on GetFileMD5 shows that those results are part of its contract. A separate verifying method leaves GetFileMD5 exactly as it is. The GetFileMD5 comment now points readers at VerifyFileMD5 for the common case where only a match matters.

Nothing here touches Encrypt, Decrypt, DesEncrypt or DesDecrypt. The registration screens encrypt a code with Cryptography.Encrypt and the server password and decrypt stored passwords with Cryptography.Decrypt, and the core tests round-trip "13800000000;654321" with "key-one". All of that goes through the TripleDES path, which is untouched, so those calls compile and return what they return today. The new members are all additions, and the only existing public member whose body changes is GetFileMD5, whose results stay the same.

The header comment at the top of the file lists what the class does. It currently ends with GetFileMD5 returning a file's MD5 as hex text. I extend that sentence to name the stream and text variants and the verification method, so the summary stays true.

Tests should pin down several things. GetTextMD5("") equals D41D8CD98F00B204E9800998ECF8427E. GetStreamMD5 over a MemoryStream of the UTF-8 bytes of some text equals GetTextMD5 of that text. GetFileMD5 on a temporary file equals GetStreamMD5 over a stream of the same bytes, which shows the refactor kept the output. VerifyFileMD5 should be true for the file's own hash in uppercase, in lowercase, and with hyphens and surrounding spaces. It should be false for a different hash, for a blank expected value, and for a path that does not exist even when the expected value is empty. Finally, after GetStreamMD5 returns, the passed stream should still be open and usable.

@@ -2,7 +2,9 @@
  * Turns strings into Base64 ciphertext and back with two separate, non-interchangeable schemes,
  * and hashes files. Encrypt and Decrypt encode text with Encoding.Default and use TripleDES in ECB
  * mode, keyed by the MD5 hash of the key bytes. DesEncrypt and DesDecrypt encode with UTF-8 and
- * use DES with the key bytes as given and a fixed IV. GetFileMD5 returns a file's MD5 as hex text.
+ * use DES with the key bytes as given and a fixed IV. GetFileMD5 returns a file's MD5 as hex text;
+ * GetStreamMD5 and GetTextMD5 give the same uppercase hex form for an open stream and for a string
+ * (as UTF-8), and VerifyFileMD5 answers whether a file matches an expected hash.
  */
 using System;
 using System.IO;
@@ -43,12 +45,24 @@
         private static Byte[] MakeMD(Byte[] original)
         {
             // An MD5 digest is always 16 bytes, which is a valid TripleDES key size, so a key
-            // string of any length is accepted.
+            // string of any length is accepted. GetTextMD5 also uses it to hash text bytes.
             var csp = new MD5CryptoServiceProvider();
             return csp.ComputeHash(original);
         }
 
         /// <summary>
+        /// 得到字符串的MD5码。
+        /// </summary>
+        /// <remarks>
+        /// The text is encoded as UTF-8 so the result is the same on every machine, unlike
+        /// Encoding.Default. A null text throws ArgumentNullException.
+        /// </remarks>
+        public static string GetTextMD5(string text)
+        {
+            return ToHex(MakeMD(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
         /// 得到文件的MD5码。
         /// </summary>
         public static string GetFileMD5(string path)
@@ -57,22 +71,68 @@
             {
                 // A missing file returns an empty string. Any other failure returns the exception
                 // text instead of throwing, so callers must tell a 32-character hex hash apart
-                // from an error message.
+                // from an error message. When only a match matters, VerifyFileMD5 avoids that.
                 if (File.Exists(path))
                 {
-                    var md5Csp = new MD5CryptoServiceProvider();
-                    var fs = new FileStream(@path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    var md5bytes = md5Csp.ComputeHash(fs);
-                    fs.Dispose();
-                    // BitConverter gives uppercase pairs such as "AB-CD"; removing the hyphens
-                    // leaves 32 hex characters.
-                    return BitConverter.ToString(md5bytes).Replace("-", "");
+                    using (var fs = new FileStream(@path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return GetStreamMD5(fs);
+                    }
                 }
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 得到数据流的MD5码。
+        /// </summary>
+        public static string GetStreamMD5(Stream stream)
+        {
+            // Reads from the current position to the end. The stream is not disposed; the
+            // caller that opened it keeps ownership.
+            var md5Csp = new MD5CryptoServiceProvider();
+            return ToHex(md5Csp.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// 校验文件的MD5码。
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="expected">期望的MD5码</param>
+        /// <returns>文件存在且MD5码一致时返回true</returns>
+        public static bool VerifyFileMD5(string path, string expected)
+        {
+            // A blank expected value never matches, so a missing file cannot pass as an empty
+            // hash the way a plain comparison with GetFileMD5 would.
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                using (var fs = new FileStream(@path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Case, surrounding spaces and BitConverter-style hyphens are ignored, so
+                    // lowercase hashes from other tools are accepted.
+                    var wanted = expected.Trim().Replace("-", "");
+                    return string.Equals(GetStreamMD5(fs), wanted, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -155,5 +215,12 @@
                 }
             }
         }
+
+        private static string ToHex(Byte[] hash)
+        {
+            // BitConverter gives uppercase pairs such as "AB-CD"; removing the hyphens
+            // leaves 32 hex characters for an MD5 digest.
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
     }
 }
